In DistribuicaoCompraTanqueCombustivel, Equals and GetHashCode each carry their own copy of the rule that decides which properties count. If one copy changes without the other, equal objects can hash differently. State the rule once, with comparison results and hash values unchanged.

Equals and GetHashCode both ask GetType() for the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. The two filters are written out in full and agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Suppose someone adds decimal to the type list in GetHashCode only. Two objects that differ only in a decimal property, 1500.5m against 1500.6m, would then compare equal but normally produce different hash codes, which breaks lookups in a Dictionary or HashSet.

I move the filter into one private static method that takes a Type and returns the matching PropertyInfo array. Both callers pass GetType(), so the runtime type still decides which properties are read, and a derived class still contributes its own. Writing typeof for this class inside the method would be shorter, but it would ignore properties declared by a derived type. Sharing only the array of types would leave the binding flags and the IsPrimitive test duplicated.

The ordering by Name stays in GetHashCode, because the hash is built from a sequence of values and depends on their order. Equals only needs every property to match, so it has no use for sorting. The Cast call goes away, since GetProperties already returns PropertyInfo elements. Returning an array also avoids another using directive, and Count() in GetHashCode works as before on the ordered result.

For a short property such as Turno with value 2, IsPrimitive is true, so it is selected by both methods under the present lines and under the new ones. A decimal property is skipped by both, before and after. A test should pin down that two instances with the same dates and numbers are equal and share a hash code, and that changing Turno from 2 to 3 on one of them makes them unequal.

@@ -26,10 +26,7 @@
         {
             if (ReferenceEquals(this, obj)) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p =>
-                    p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            var properties = GetComparableProperties(GetType());
 
             foreach (PropertyInfo property in properties)
             {
@@ -53,11 +50,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p =>
-                    p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            var props = GetComparableProperties(GetType()).OrderBy(p => p.Name);
 
             var hash = string.Empty;
             var values = new object[props.Count()];
@@ -70,5 +63,16 @@
 
             return string.Format(hash, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Selects the properties that take part in both equality and hashing.
+        /// </summary>
+        private static PropertyInfo[] GetComparableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p =>
+                    p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .ToArray();
+        }
     }
 }
